When a subscriber to one of the progress events throws, the exception travels out of the callback and into the native engine that made the call, in the middle of an operation. Callers need a way to opt out of that. With the option on, the engine should run to its end, later progress should still be reported, and the caller should be able to surface the first subscriber failure afterwards, with the original exception intact. The option must be off by default, so existing callers see exactly what they see today.

The three thunks are the last managed frames before the engine. Each one converts its native arguments and calls straight into the matching On method, which leads to the subscribers. Nothing between a subscriber and the native caller catches anything, so whatever a handler throws leaves the thunk and enters frames that know nothing of managed exceptions. At best the engine's frames are skipped without their own clean-up, and at worst the process ends. Which of these happens depends on the runtime and platform, and neither is something a caller can plan for.

This matters because the callbacks fire during real work. DeleteGDB on the server class, for example, takes one of these receivers and passes its Handle to a native call. A progress handler that fails on a formatting detail or a closed window has no business deciding whether that deletion finishes cleanly. A caller could wrap every handler in its own try block, but each subscriber would have to remember to do so, while the receiver sits at the one point that all three events go through.

I make it an option that is off by default, called HoldHandlerErrors. Swallowing exceptions for everyone would change what existing callers get, and a program that ignores the new member would lose its failures silently. With the option on, the first exception is stored, and a ThrowHandlerError method lets the caller raise it once the engine call has returned. That is a safe place to throw, because only managed frames are on the stack by then.

The guard belongs at the thunks and not in the raise_ methods. Those are protected, so a derived class may call them directly from managed code, and there an exception should simply propagate. Only the route from the engine needs the guard. To avoid writing the same try block three times, I put it in a private Deliver method that takes the call as an Action, and each thunk hands it a small lambda.

With the option off, Deliver calls the action outside any try block. I could catch always and rethrow when the option is off, but that would unwind the subscriber's frames before the exception goes on, which a debugger or an unhandled-exception hook could notice. The plain call keeps the default path free of that difference. The lambda costs a small allocation per callback, which is minor beside a string conversion that already happens each time.

The string conversion stays outside the guarded part. Each thunk turns its pointer into a managed string first and then calls Deliver, so only failures from the event path are held. A failure in gdb_String is not a subscriber's fault and behaves as it does now. It also means the lambda captures a managed string and never a native pointer. In the StepEnd thunk the status cast and the test of hasChildStep against zero keep their present form.

Take a StepMessage handler that calls int.Parse on the message, and let the engine send "copying". Today the FormatException leaves StepMessageThunk and goes into the engine. With HoldHandlerErrors set, Deliver stores it and the thunk returns normally. If the next message is "12", the handler is called again and succeeds, and the stored exception remains. When the caller then uses ThrowHandlerError, it gets an InvalidOperationException whose InnerException is that same FormatException. With the option left off, "copying" gives exactly what it gives today.

Only the first failure is kept, since a broken handler tends to fail on every callback and the first one says most. ThrowHandlerError clears the stored exception before it throws, so one receiver can serve several engine calls, and a second use does nothing unless something new has failed. I wrap the exception because throwing the stored object again would reset its stack trace. If several handlers are attached to one event and the first throws, the rest still miss that one event, as is normal for a multicast delegate.

The fields carry no lock. I assume the engine makes its callbacks one at a time and has finished them when its call returns, which is probably so but should be checked for any operation that reports from worker threads. Turning the option off does not discard an exception already held, so a caller can still collect it afterwards. The comment at the top of the source describes the route from engine to subscribers, so it needs a sentence about where exceptions go.

Tests should pin down both modes for all three events. With the option off, a throwing handler's own exception must come out of the thunk unwrapped. With it on, the thunk must return, a later callback must still reach the handler, and ThrowHandlerError must report the first of two failures and then do nothing on a second call. The thunks are private, so a test probably has to reach them by reflection or through a short engine operation.

@@ -3,7 +3,9 @@
  * native CBaseCallbackNative object and registers three cdecl function pointers on it. When the
  * engine calls one, the matching thunk converts the native string and integer arguments, and the
  * call passes through the On and raise_ methods to the StepStart, StepMessage or StepEnd
- * subscribers. Handle exposes the native object so it can be passed to engine calls. Dispose frees
+ * subscribers. An exception from a subscriber passes back into the engine, unless HoldHandlerErrors
+ * is set: then the first one is held until the caller asks for it with ThrowHandlerError. Handle
+ * exposes the native object so it can be passed to engine calls. Dispose frees
  * the three GCHandles that keep the delegates alive and then releases the native object, so the
  * engine must stop calling back before Dispose.
  */
@@ -34,6 +36,10 @@
 		private GCHandle m_deleMsgHandle;
 		private GCHandle m_deleEndHandle;
 
+		// Whether subscriber exceptions are held back from the engine, and the first one held.
+		private bool m_holdHandlerErrors;
+		private Exception m_handlerError;
+
 		///<summary>
 		///获得回调函数指针
 
@@ -48,6 +54,30 @@
 				// The object stays owned here, and the pointer is valid only until Dispose.
 				phd = new IntPtr((void*)(CBaseCallbackNative*)m_native);
 				return phd;
+			}
+		}
+		/// <summary>
+		/// When true, an exception thrown by a subscriber during an engine callback is held instead of
+		/// passing into the engine, and later callbacks are still raised. Call ThrowHandlerError after
+		/// the engine call to surface it. The default is false.
+		/// </summary>
+		public bool HoldHandlerErrors
+		{
+			get { return m_holdHandlerErrors; }
+			set { m_holdHandlerErrors = value; }
+		}
+		/// <summary>
+		/// Throws an InvalidOperationException wrapping the first held subscriber exception and forgets
+		/// it, so the receiver can be used again. Does nothing when no exception is held.
+		/// </summary>
+		public void ThrowHandlerError()
+		{
+			Exception error = m_handlerError;
+			if (error != null)
+			{
+				m_handlerError = null;
+				// Wrapped, because throwing the same object again would reset its stack trace.
+				throw new InvalidOperationException("A progress event subscriber failed: " + error.Message, error);
 			}
 		}
 		///<summary>
@@ -160,6 +190,26 @@
         #endregion
 
         #region private functions
+        // Every engine callback reaches the subscribers through here.
+        private void Deliver(Action raise)
+        {
+            if (!m_holdHandlerErrors)
+            {
+                // Called outside the try, so the exception leaves exactly as the subscriber threw it.
+                raise();
+                return;
+            }
+            try
+            {
+                raise();
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure is kept; a broken handler often fails on every callback.
+                if (m_handlerError == null)
+                    m_handlerError = ex;
+            }
+        }
         private void FreeDelegateHandle()
         {
             // The IsAllocated checks make a second call, such as a repeated Dispose, do nothing,
@@ -205,19 +255,22 @@
 
 		private unsafe void StepStartThunk(sbyte* stepName)
 		{
-			OnStepStart(Module1.gdb_String(stepName));
+			string name = Module1.gdb_String(stepName);
+			Deliver(() => OnStepStart(name));
 		}
 
 		private unsafe void StepMessageThunk(sbyte* message)
 		{
-			OnStepMessage(Module1.gdb_String(message));
+			string text = Module1.gdb_String(message);
+			Deliver(() => OnStepMessage(text));
 		}
 
 		private unsafe void StepEndThunk(int status, double progress, sbyte* stepName, int hasChildStep)
 		{
+			string name = Module1.gdb_String(stepName);
 			// Integers are mapped for the managed side. status is cast to ProgressStatus without a
 			// range check, and any non-zero hasChildStep, such as 2, becomes true.
-			OnStepEnd((ProgressStatus)status, progress, Module1.gdb_String(stepName), hasChildStep != 0);
+			Deliver(() => OnStepEnd((ProgressStatus)status, progress, name, hasChildStep != 0));
 		}
 	};
 
